HasActivityType can only answer for one concrete activity class at a time. If a caller passes an abstract base class or an interface, the answer is always false, even when the plan holds activities of that family, so the question "any activity of this kind?" silently gets a wrong answer. Asking for an abstract type should find the activities that derive from or implement it. Answers for concrete types must stay as they are.

CanFindActivityType takes the runtime type of the activity through GetType and finishes with a plain equality test against typeToVerify. GetType always returns the class that was actually instantiated, and neither an abstract class nor an interface can be instantiated. For such a typeToVerify the equality can therefore never hold, whatever the plan contains. HasActivityType just returns that result, so the caller gets a false that looks like a real answer but only says that the question cannot be matched.

Take an abstract class LoadActivityBase with a concrete HttpLoadActivity deriving from it, and a plan holding one HttpLoadActivity. Asking for typeof(HttpLoadActivity) gives true at present, and asking for typeof(LoadActivityBase) compares HttpLoadActivity with LoadActivityBase and gives false. With the new rule the first question still succeeds on equality. The second fails equality, sees that LoadActivityBase is abstract, and gets true from IsAssignableFrom.

The simplest alternative is to use IsAssignableFrom for every type, but that changes answers callers get today: a concrete class with subclasses would start to match those subclasses, and typeof(object) would match everything. Another option is a second public method or a flag, but HasActivityType probably fulfils an interface that callers import, so an addition on this class alone would not reach them. Letting the requested type decide avoids both problems. Only abstract types get the wider comparison, and those are exactly the ones for which equality can never succeed, so no existing true turns into false and no concrete request changes. Type.IsAbstract is also true for interfaces, so one condition covers both cases.

Two edge cases need care. A null typeToVerify compares unequal today and yields false, without an exception from the comparison; reading IsAbstract from it would throw, so the new condition checks for null first and keeps that result. The other is the plan itself. A TestPlan is an activity too and still reaches the final comparison when its nodes give no match, so asking for typeof(TestPlan) is true for the plan itself. By the same logic, an abstract type that TestPlan derives from or implements is now true for any plan, even one without a matching node. I keep that consistent rather than adding a special case, and the documentation of HasActivityType says so. The comment claiming that types are always compared exactly also has to change, because it would otherwise be false for abstract requests.

Tests should pin down both sides of the rule. An abstract base and an interface each give true when a node holds an implementing activity, and false when none does and TestPlan is not of that family either. A concrete base class with only a subclass in the plan still gives false, which guards against someone widening the comparison later. A null type still gives false, and an abstract ancestor of TestPlan gives true for the plan itself.

@@ -21,6 +21,10 @@
         /// <summary>
         /// Verifica se atividade de teste ja existe no plano de teste.
         /// </summary>
+        /// <remarks>
+        /// Um tipo concreto é comparado de forma exata. Uma classe abstrata ou interface encontra
+        /// qualquer atividade que a herde ou implemente, inclusive o próprio plano de teste.
+        /// </remarks>
         public bool HasActivityType(Type activityType, AlraLio.Business.Entities.TestPlan testPlan)
         {
             return CanFindActivityType(testPlan, activityType);
@@ -31,8 +35,8 @@
         /// </summary>
         private bool CanFindActivityType(AlraLio.Business.Entities.ActivityEntityBase activity, Type typeToVerify)
         {
-            // Types are compared exactly, so a subclass of typeToVerify does not match; activity
-            // must be non-null because GetType is called on it.
+            // MatchesActivityType decides how this type is compared with typeToVerify; activity must
+            // be non-null because GetType is called on it.
             Type currentType = activity.GetType();
 
             // Only an exact TestPlan descends into its nodes, and on no match it still falls
@@ -46,7 +50,24 @@
                     return true;
             }
 
-            return currentType == typeToVerify;
+            return MatchesActivityType(currentType, typeToVerify);
+        }
+
+        /// <summary>
+        /// Verifica se o tipo da atividade atende ao tipo procurado
+        /// </summary>
+        private static bool MatchesActivityType(Type currentType, Type typeToVerify)
+        {
+            if (currentType == typeToVerify)
+                return true;
+
+            // An abstract class or interface is never the runtime type of an activity, so it stands
+            // for everything that derives from or implements it. IsAbstract is true for both.
+            if (typeToVerify != null && typeToVerify.IsAbstract)
+                return typeToVerify.IsAssignableFrom(currentType);
+
+            // A concrete type matches only itself, so a subclass of it does not count.
+            return false;
         }
 
         /// <summary>
